When network add-virtualbridge refuses a bridge, the error repeats what the user typed without saying whether the name or the VLAN ID clashes, or with which bridge. The refusal of -othername likewise omits the tenant network name already set. Conflict errors should identify the existing setting, so users can correct the command.

The duplicate check in SetVirtualBridgeValue folds two different conflicts into one Exists call and then throws a single message built from newVbr.Name and newVbr.VlanId. Both are values the user has just typed, so the text says that one of them is taken but not which, and the bridge that holds it is never mentioned. The -othername check has a similar gap: it finds that the network already has a tenant network name, yet passes only the fixed word "VirtualNetworkName" to the message, although the stored name is at hand in the condition itself.

I want the check to keep hold of the bridge that matched, so I walk tmpVBDList and test the name and the VLAN ID separately. A name clash is fully described by the name, so it uses the "already defined" resource. A VLAN clash needs three facts, namely the VLAN ID, the bridge that has it and the bridge that wanted it, and the "{0} is registered to {1}, cannot be set to {2}" template fits that. Putting the existing bridge's values into the old combined message would be smaller, but the user would still have to compare them by eye. I reuse existing resource texts rather than introduce new ones, since those would need entries outside this class.

Take a network that has bridge br1 on VLAN 100. Adding br2 with VLAN 100 today gives a message carrying [br2][100]; afterwards it carries VlanId=100, BridgeName=br1 and BridgeName=br2. Adding br1 with VLAN 200 today carries [br1][200], which wrongly hints that 200 may be the problem; afterwards it carries only BridgeName=br1. If the tenant network is already called tenantA, the -othername error carries VirtualNetworkName=tenantA.

The same inputs are refused as before and the bridge conflicts still throw ArgumentException, so only the text differs. An empty list simply skips the loop, which makes the Count test unnecessary. If one bridge matches on both values, the name is reported; if two bridges conflict, the first in the list is. Tests should pin down a name-only clash, a VLAN-only clash naming the existing bridge, a clash on both, and the tenant name appearing in the -othername error. Any script that matches the old duplicate text would need adjusting.

@@ -219,10 +219,10 @@
                 // existing name cannot be replaced by this command, even with the same value.
                 if (!string.IsNullOrEmpty(networkSetting.VirtualTenantNetworkSetting.VirtualTenantNetworkName))
                 {
-                    //VirtualNetworkName は既に登録されています[VirtualNetworkName]
+                    //VirtualNetworkName は既に登録されています[VirtualNetworkName=登録済みの名前]
                     ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                                                  Resource.AlreadyDefined2,
-                                                                 "VirtualNetworkName");
+                                                                 "VirtualNetworkName=" + networkSetting.VirtualTenantNetworkSetting.VirtualTenantNetworkName);
                     return false;
                 }
             }
@@ -360,13 +360,25 @@
             VirtualBridgeDefinition newVbr = vtn.VirtualBridgeDefinitions[0];
 
             //VbrのNameかVlanIDが重複していたらエラー
-            if (tmpVBDList.Count > 0 && tmpVBDList.Exists(vbr => vbr.Name.Equals(newVbr.Name) || vbr.VlanId == newVbr.VlanId))
-            {
-                //BridgeNameまたはVlanIDが重複しています。[{0}][{1}]
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                            Resource.DuplicateSpecify,
-                                                            newVbr.Name,
-                                                            newVbr.VlanId));
+            foreach (VirtualBridgeDefinition vbr in tmpVBDList)
+            {
+                if (vbr.Name.Equals(newVbr.Name))
+                {
+                    //BridgeName は既に登録されています
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                                Resource.AlreadyDefined2,
+                                                                BRIDGENAME + "=" + newVbr.Name));
+                }
+
+                if (vbr.VlanId == newVbr.VlanId)
+                {
+                    //{0} は {1} に登録済みのため、{2} に設定できません。
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                                Resource.AlreadyRegistered2,
+                                                                VLANID + "=" + newVbr.VlanId,
+                                                                BRIDGENAME + "=" + vbr.Name,
+                                                                BRIDGENAME + "=" + newVbr.Name));
+                }
             }
 
             tmpVBDList.Add(newVbr);
